In the plan restore form, the three grid columns (code, project name, calculation method) are each set up with the same four property assignments, written out three times. Adding or changing a column means copying that block again and keeping the names in step by hand. Give each column a single line of setup that states what differs. The grid must show and behave exactly as it does now.

Today the setup section configures Col_Code, Col_Name and Col_CountWay one after another. Each block sets DataPropertyName, HeaderText, Name and ReadOnly = true in the same order, and Col_Name also sets Width = 200. Only the bound property, the header text, the column name and that one width differ. The rest is repeated boilerplate, so a mismatch, such as a column Name that no longer matches the field, is easy to miss. The Name matters: Btn_NoUsed_Click reads the code through Cells["Col_Code"], so a typo there would only show up when the user clicks restore.

I plan to add a small private static helper next to the constructor. It takes the column, its name, its data property, its header text and a width, and it sets the four shared properties in the same order as before. It sets Width only when the width passed in is greater than zero. The three blocks then become three calls, one per column, and each call shows the values that make that column different. Another option is to pass 100 for the two columns that never set a width, which is probably the default. I prefer not to depend on that, so the helper leaves their width untouched. I also considered replacing the three fields with a column array built in a loop. I am not doing that, because the fields are referenced in the AddRange call and elsewhere in the class, and the form should keep the same members.

The calls stay where the old blocks were, after Dgv.Columns.AddRange. The columns are the same objects either way, so configuring them after they join the grid behaves the same as before. The form name, the Btn_NoUsed button and the dialog title stay unchanged. The existing UI test finds these by name, and PlanInfo still creates the form with the parameterless constructor. No other code in the class needs to change, and no comment becomes false.

For example, Col_Name now ends up with DataPropertyName "Plan_Name", HeaderText "工程名称", Name "Col_Name", ReadOnly true and Width 200. Under the new call with width 200 it gets exactly those values, because the width test 200 > 0 is true. Col_Code gets "Plan_Code", "编号", "Col_Code" and ReadOnly true, and its width is never assigned. The new call passes 0, the test 0 > 0 is false, and the width is still never assigned. Col_CountWay works the same way with "Plan_CountWay" and "计算方式".

A test should open the form and check that each column keeps its Name, DataPropertyName, HeaderText and ReadOnly flag. It should check that the name column is 200 wide and that the other two keep their default width. It should also check that restoring a selected row still passes the Col_Code cell value to Update_Used and that the grid reloads. These are the behaviours that depend on the column names the helper now assigns.

@@ -111,27 +111,11 @@
             this.Dgv.Total = false;
             this.Dgv.TotalText = "";
             // 
-            // Col_Code
-            // 
-            this.Col_Code.DataPropertyName = "Plan_Code";
-            this.Col_Code.HeaderText = "编号";
-            this.Col_Code.Name = "Col_Code";
-            this.Col_Code.ReadOnly = true;
-            // 
-            // Col_Name
-            // 
-            this.Col_Name.DataPropertyName = "Plan_Name";
-            this.Col_Name.HeaderText = "工程名称";
-            this.Col_Name.Name = "Col_Name";
-            this.Col_Name.ReadOnly = true;
-            this.Col_Name.Width = 200;
-            // 
-            // Col_CountWay
-            // 
-            this.Col_CountWay.DataPropertyName = "Plan_CountWay";
-            this.Col_CountWay.HeaderText = "计算方式";
-            this.Col_CountWay.Name = "Col_CountWay";
-            this.Col_CountWay.ReadOnly = true;
+            // Col_Code / Col_Name / Col_CountWay
+            // 
+            SetTextColumn(this.Col_Code, "Col_Code", "Plan_Code", "编号", 0);
+            SetTextColumn(this.Col_Name, "Col_Name", "Plan_Name", "工程名称", 200);
+            SetTextColumn(this.Col_CountWay, "Col_CountWay", "Plan_CountWay", "计算方式", 0);
             // 
             // Plan_IsUsed
             // 
@@ -163,6 +147,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 设置一个只读文本列；width 大于 0 时才设置列宽
+        /// </summary>
+        private static void SetTextColumn(DataGridViewTextBoxColumn column, string name, string dataPropertyName, string headerText, int width)
+        {
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.ReadOnly = true;
+            if (width > 0)
+            {
+                column.Width = width;
+            }
+        }
+
         private void Plan_IsUsed_Load(object sender, EventArgs e)
         {
             BindDGV();
